The CPF/CNPJ prompt for the network promotion is awkward when something goes wrong or when it opens twice for the same sale. If the sale has a consumer document, a mistyped number is discarded and the consumer document comes back, so the operator must type everything again. The error text never says what was wrong. When the prompt reopens, it also ignores a promotion document already saved on the sale. The operator should start from the saved document, be able to correct the refused number, and learn why it was refused.

The promotion prompt runs in a do/while loop inside `InserirCpfCnpjPromocaoNaVenda`. At the top of every pass, it copies `CPF_CNPJ_Consumidor` into `cpf_cnpj` whenever the sale has one, and then passes `cpf_cnpj` to `SolicitarEntradaDadoNumerico` as the initial content. Because the copy sits inside the loop, it also runs after a refused entry and overwrites what the operator has just typed.

The effect depends on whether the consumer is identified. Without a consumer document, `cpf_cnpj` keeps the typed value and the operator can fix one digit. With a consumer document, the typed value is lost. That is the more awkward case, because someone who wants a document other than the consumer's for the promotion has to clear the field and type up to 14 digits again.

There is a second gap in the same assignment. An accepted number goes to `NumCpfCnpjPromocao` and is saved at once with `DAO.Salvar`, but the prompt never reads that property when it chooses what to offer. If the prompt opens again for the same sale, it offers the consumer document or an empty field. An operator who simply confirms then replaces the promotion document with the consumer document without noticing.

The third gap is the message. Every refusal gives the same text, which says that the number could not be validated and asks for another try. A missing digit and a wrong check digit look identical, although the operator fixes them differently: one means counting the digits, the other means comparing them with the customer's document.

I want to separate two things that the loop currently mixes: the suggestion shown when the prompt opens, and the value shown on a retry. The suggestion is computed once, before the loop, by `obterSugestaoCpfCnpjPromocao`. It returns `NumCpfCnpjPromocao` if the sale has it, otherwise `CPF_CNPJ_Consumidor`, otherwise null. After that, `cpf_cnpj` simply keeps whatever the operator confirmed, so a refused value comes back on the next pass.

The promotion document comes before the consumer document because it is the more specific answer: somebody already confirmed it for this purpose, on this sale. If the consumer identification changes between two openings, the prompt still offers the earlier promotion document. I accept that, because the two properties are independent and the operator can still overwrite the field. Trying to guess which of the two is more recent would need information that these lines do not have.

A smaller alternative is to run the existing copy only on the first pass, with a flag. That would fix the retry but would still ignore the saved promotion document. Moving the choice out of the loop solves both and needs no flag. I also leave the validation itself alone: a number is still accepted if either `CPFValido` or `CNPJValido` accepts it, and only then does it reach the sale.

One case needs care. If the operator clears the field and confirms, the typed value is empty and is refused. Today the consumer document reappears on the next pass. If I only kept the typed value, the field would reopen blank and that help would disappear. So, after a refused entry that is blank, `cpf_cnpj` goes back to the opening suggestion. For a sale with no saved promotion document, this gives the same consumer document as today.

For the explanation, `montarMensagemCpfCnpjPromocaoInvalido` keeps the current first and last sentences and puts one line between them. The line depends on the number of digits in the entry. With no digits, it says that no number was given. With 11 digits it treats the entry as a CPF and with 14 as a CNPJ, and it shows the number in the usual punctuation so that it can be compared with the document. With any other count, it states that count and the two expected lengths. I do not guess the intended document for 12 or 13 digits, because either one is possible.

Take a sale whose consumer document is 52998224725 and an operator who types 11222333000182, where the last check digit should be 1. Under the present lines, the message is the generic one and the prompt reopens with 52998224725. Under the new lines, the middle line of the message reads "O CNPJ 11.222.333/0001-82 não é válido. Confira os números com o documento do cliente." and the prompt reopens with 11222333000182, so only the last digit has to change.

If the operator then corrects it to 11222333000181, that number is stored in `NumCpfCnpjPromocao`. Should the prompt open again for this sale, the present lines offer 52998224725, while the new lines offer 11222333000181. For a short entry such as 5299822472, the new middle line is "Quantidade de dígitos informados: 10. O CPF tem 11 e o CNPJ tem 14."

The digit count ignores anything that is not a digit, so a value that carries punctuation is described by its real digits. The punctuated number appears only in the message. The value handed back to the prompt and the value saved are exactly what the prompt returned, so nothing changes in what is stored. Formatting runs only for exactly 11 or 14 digits, which means the fixed insert positions are always inside the string.

The signatures of the private method and of `InserirCpfCnpjPromocaoNaVendaSmartPos` stay as they are. The SmartPOS entry only forwards to the private method, so both routes get the new behaviour. The operation-finalizing code calls `InserirCpfCnpjPromocaoNaVenda(VendaAtual)` and needs no change. The two lengths become constants named for the promotion, because the class is partial and a generic name could probably clash with another part of it. The comment at the top of the loop describes the old overwrite and has to go, and the file summary should mention the new starting value and the retry.

A test should replace the user communication and record the initial content of each prompt. It should pin down the order of the suggestion (promotion document, consumer document, nothing), the refused value coming back when a consumer document exists, and the return to the suggestion after a blank entry. For the message, entries with 0, 10, 11, 13 and 14 digits cover every branch. One more case should confirm that a refused number never changes `NumCpfCnpjPromocao`.

@@ -2,7 +2,9 @@
  * Runs the checkout steps of the shared PDV state for the current sale (VendaAtual) and for the
  * other open operations (receita, quitação and payment-method exchange). Before payment,
  * PermitirPagamentoVenda decides whether paying may start. The promotion prompt stores a validated
- * CPF/CNPJ on the sale. Later steps issue the NFC-e, print the tax-transparency report, queue
+ * CPF/CNPJ on the sale. It opens with the document the sale already has and, after an invalid
+ * entry, offers the typed value back and explains why it was refused.
+ * Later steps issue the NFC-e, print the tax-transparency report, queue
  * credit-sale e-mails and wait for the drawer to close. The cancel methods act on whichever
  * operation is active. FinalizarTrocaFormasPagamento commits an exchange, its change items,
  * cheques, generated haver and cash-drawer total in one transaction, using
@@ -23,12 +25,23 @@
     public static partial class PDV
     {
         /// <summary>
+        /// Digit counts used to explain why a promotion document was refused.
+        /// </summary>
+        private const int QTD_DIGITOS_CPF_PROMOCAO = 11;
+        private const int QTD_DIGITOS_CNPJ_PROMOCAO = 14;
+
+        /// <summary>
         /// Public entry point for SmartPOS callers; it only forwards to the private prompt below.
         /// </summary>
         public static void InserirCpfCnpjPromocaoNaVendaSmartPos(Data.Venda vendaAtual)
         {
             InserirCpfCnpjPromocaoNaVenda(vendaAtual);
         }
+        /// <summary>
+        /// Asks for the CPF or CNPJ that takes part in the network promotion and stores it on the
+        /// sale. The prompt opens with the document the sale already has; a refused entry is
+        /// offered back so the operator only corrects the wrong digits.
+        /// </summary>
         private static void InserirCpfCnpjPromocaoNaVenda(Data.Venda vendaAtual)
         {
             // The profile value is upper-cased here and again on the next line, so "s" and "S"
@@ -39,13 +52,12 @@
             if (ativoPromocaoRedeParticipante)
             {
                 bool cpf_cnpj_invalido = false;
-                string cpf_cnpj = null;
+                // Chosen once, before the loop, so it never overwrites what the operator typed.
+                string cpf_cnpj = obterSugestaoCpfCnpjPromocao(vendaAtual);
                 do
                 {
-                    // Repeated on every pass, so after an invalid entry the prompt shows the
-                    // sale's consumer document again when the sale has one; the wrongly typed
-                    // value is offered back only when the sale has none.
-                    if(!vendaAtual.CPF_CNPJ_Consumidor.IsNullOrEmpty()) cpf_cnpj = vendaAtual.CPF_CNPJ_Consumidor;
+                    // On the first pass cpf_cnpj holds the suggestion; on later passes it holds the
+                    // refused entry, or the suggestion again when that entry was blank.
 
                     RetornoComunicacaoUsuario retornoComunicacaoUsuario = ComunicacaoUsuario.SolicitarEntradaDadoNumerico("Identificação do Cliente", "Insira o CPF ou CNPJ para participar da promoção", false, 0, 0, null, null, 14, true, false, string.IsNullOrEmpty(cpf_cnpj) ? null : cpf_cnpj, true);
                     // Clears the status line the PAA app may still be showing after the input
@@ -64,13 +76,19 @@
                             cpf_cnpj_invalido = false;
                             // Only a valid number reaches the sale, and it is saved at once, so
                             // the promotion document persists even if the sale is later abandoned.
+                            // It is also the first suggestion if the prompt opens again.
                             vendaAtual.NumCpfCnpjPromocao = cpf_cnpj;
                             DAO.Salvar(vendaAtual);
                         }
                         else
                         {
                             cpf_cnpj_invalido = true;
-                            ComunicacaoUsuario.ApresentarMensagemOK("Não foi possível validar o nº do documento digitado." + Environment.NewLine + "Por favor, tente novamente.", TiposMensagem.Erro);
+                            ComunicacaoUsuario.ApresentarMensagemOK(montarMensagemCpfCnpjPromocaoInvalido(cpf_cnpj), TiposMensagem.Erro);
+
+                            // A blank entry has nothing to correct, so the prompt goes back to the
+                            // document it opened with.
+                            if (cpf_cnpj.IsNullOrTrimEmpty())
+                                cpf_cnpj = obterSugestaoCpfCnpjPromocao(vendaAtual);
                         }
                     }
                     else
@@ -78,6 +96,68 @@
                 }
                 while (cpf_cnpj_invalido);
             }
+        }
+
+        /// <summary>
+        /// Document offered when the promotion prompt opens: the one already accepted for the
+        /// promotion on this sale, otherwise the consumer document, otherwise null.
+        /// </summary>
+        private static string obterSugestaoCpfCnpjPromocao(Data.Venda vendaAtual)
+        {
+            if (!vendaAtual.NumCpfCnpjPromocao.IsNullOrEmpty())
+                return vendaAtual.NumCpfCnpjPromocao;
+
+            if (!vendaAtual.CPF_CNPJ_Consumidor.IsNullOrEmpty())
+                return vendaAtual.CPF_CNPJ_Consumidor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Error text for a refused promotion document. The middle line tells a wrong number of
+        /// digits apart from a complete CPF or CNPJ that does not validate.
+        /// </summary>
+        private static string montarMensagemCpfCnpjPromocaoInvalido(string cpf_cnpj)
+        {
+            // Only digits count, so punctuation in the entry does not change the explanation.
+            string digitos = new string(cpf_cnpj.Where(c => char.IsDigit(c)).ToArray());
+            string motivo;
+
+            if (digitos.Length == 0)
+            {
+                motivo = "Nenhum número foi informado.";
+            }
+            else if (digitos.Length == QTD_DIGITOS_CPF_PROMOCAO)
+            {
+                motivo = string.Format("O CPF {0} não é válido. Confira os números com o documento do cliente.", formatarCpfCnpjPromocao(digitos));
+            }
+            else if (digitos.Length == QTD_DIGITOS_CNPJ_PROMOCAO)
+            {
+                motivo = string.Format("O CNPJ {0} não é válido. Confira os números com o documento do cliente.", formatarCpfCnpjPromocao(digitos));
+            }
+            else
+            {
+                // With 12 or 13 digits either document may be meant, so both lengths are given.
+                motivo = string.Format("Quantidade de dígitos informados: {0}. O CPF tem {1} e o CNPJ tem {2}.", digitos.Length, QTD_DIGITOS_CPF_PROMOCAO, QTD_DIGITOS_CNPJ_PROMOCAO);
+            }
+
+            return "Não foi possível validar o nº do documento digitado." + Environment.NewLine + motivo + Environment.NewLine + "Por favor, tente novamente.";
+        }
+
+        /// <summary>
+        /// Punctuates a CPF (000.000.000-00) or a CNPJ (00.000.000/0000-00) for display only. Any
+        /// other length is returned as it came.
+        /// </summary>
+        private static string formatarCpfCnpjPromocao(string digitos)
+        {
+            // Inserted from right to left, so each position still refers to the plain digits.
+            if (digitos.Length == QTD_DIGITOS_CPF_PROMOCAO)
+                return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+
+            if (digitos.Length == QTD_DIGITOS_CNPJ_PROMOCAO)
+                return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
+            return digitos;
         }
 
         /// <summary>
